The About/version window reads the firmware version only the first time it is opened. Closing it just hides it, so on later openings it still shows the old value even if a different or reconnected device reports a new one. Reopening the window should show the current version.

Today `FormVo_Load` fills `label1` from `Settings.Default.fversion` and `label4` from a resource prefix plus `GlobalV.ObtaFenVer` with one resource substring removed. Its own doc comment explains the catch: Load runs only on the first show, and `FormVo_FormClosing` calls `Hide()` and cancels the close. So the same instance is reused, and `label4` keeps whatever `ObtaFenVer` held at first display. `ObtaFenVer` is a global and probably changes when a device is read again. If it held "A" at first open and "B" later, reopening the window still shows the prefix plus "A" instead of "B".

I keep Load wired up and move the label-filling into one private helper that both paths share. A `VisibleChanged` handler calls that helper whenever the form becomes visible. Another option is for callers to recreate the form each time, but closing is deliberately turned into a hide, so the form is meant to be reused. Refreshing on show fits that design and does not touch any caller. Overriding `OnShown` would not help, because Shown also fires only once per handle.

`VisibleChanged` also fires when `Hide()` runs from the closing handler. The helper therefore only runs when `this.Visible` is true, so hiding does no extra work. On the very first show, Load and then VisibleChanged both fill the labels. That is a harmless repeat that writes the same strings. The text format stays exactly as it is: the same prefix, the same `Replace` call and the same settings value, now read on every show. The doc comment above the Load logic would become false, so I rewrite it to describe the refresh-on-show behaviour. The only other change is one more event subscription in `InitializeComponent`, next to the Load subscription.

A test should open the form, hide it through the close path, change `GlobalV.ObtaFenVer`, and show it again. `label4` should then end with the new value. Hiding the form should not change the label text.

@@ -17,12 +17,27 @@
 			this.InitializeComponent();
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void FormVo_Load(object sender, EventArgs e)
+		{
+			this.RefreshVersionText();
+		}
+
 		/// <summary>
-		/// Load runs only on first show, and closing merely hides this form, so these labels are
-		/// filled once and keep that text afterwards.
+		/// Closing merely hides this form and Load runs only on first show, so the labels are
+		/// refilled every time the form becomes visible again to reflect the current version.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void FormVo_Load(object sender, EventArgs e)
+		private void FormVo_VisibleChanged(object sender, EventArgs e)
+		{
+			if (this.Visible)
+			{
+				this.RefreshVersionText();
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RefreshVersionText()
 		{
 			this.label1.Text = Settings.Default.fversion;
 			string str = ResourceStrings.fj(30896);
@@ -93,6 +108,7 @@
 			this.Name = ResourceStrings.fj(31200);
 			base.FormClosing += new FormClosingEventHandler(this.FormVo_FormClosing);
 			base.Load += new EventHandler(this.FormVo_Load);
+			base.VisibleChanged += new EventHandler(this.FormVo_VisibleChanged);
 			this.groupBox1.ResumeLayout(false);
 			this.groupBox1.PerformLayout();
 			base.ResumeLayout(false);
